The hero-mode tests cover two cases: the player dying alone, where hero mode comes on, and the player dying while a friend is still alive, where it stays off. No test covers the handover. When the friend falls later, Gruffy becomes the last one standing mid-run, and hero mode should then come on once, without restarting the run, and still bring the player back.

The existing "off" checks also only look for an "off" line or a restart. They never confirm that no hero-mode announcement slipped out.

Please cover the handover and tighten those checks.

The existing test `NoHeroModeWithAnotherLivingPlayerOrWithHeroModeOff` builds a second living player inline. It calls `PlayerAvatar.Spawn("Friend", …)` and adds the friend to `GameDirector.instance.PlayerList`. Then the player dies, five seconds pass, and it asserts three things: a "hero mode off" log line, `GruffyManager.GruffyIsLastStanding()` being false, and no restart. The second half switches `Plugin.HeroMode.Value` off on a new level, kills the player, and only checks that `RunManager.instance.restarting` is true one second later.

Neither half checks for the opposite signal. In the friend case, a log holding both "hero mode off" and a stray "hero mode on" would still pass. With the option off, hero mode could be announced and then overridden by the restart, and that would go unnoticed too.

The larger gap is the sequence that matters most in a real two-player session. One player dies while the other lives, and then the other dies as well. At that moment Gruffy turns from a helper into the last one standing. Nothing pins down that hero mode starts then rather than only at the first death. Nothing pins down that it starts exactly once, or that the run carries on to a revive instead of restarting. The solo test reaches hero mode only through a single death with nobody else in `PlayerList`. A mod that decided hero mode only on the local player's death would pass everything that exists today.

I want both the old test and the new one to share the friend setup, so I am lifting it into a small private helper next to `Point` and `Cart`. The helper spawns the friend at the same spot with the same arguments, adds it to `PlayerList`, and returns it so the new test can kill it. I considered copying the three lines into the new test instead. The helper keeps the meaning of "a second living player" in one place, and its comment carries the explanation that the old inline comment gave.

In the friend half of the old test I keep the "hero mode off" assertion. I add a `DoesNotContain` for "hero mode on" over the same `Host.LogSince(mark)` window.

In the option-off half I reassign `mark` just before the death, since the variable is already declared earlier in the method. I then assert after the one-second run that no "hero mode on" line was written. The restart check stays as it is. I only match the substring "hero mode on", not the full solo announcement, because the exact wording for other cases may differ. "hero mode off" does not contain "hero mode on", so the two substrings cannot be confused.

The new test runs in this order:
1. Three seconds of warm-up, then the friend is added and the player dies.
2. After five seconds I assert that Gruffy is not last standing and that no hero-mode-on line exists yet.
3. Then `friend.Die()`, called the same way the file already calls `Die()` on the local avatar, followed by another five seconds.
4. Now I expect `GruffyIsLastStanding()` true, no restart, and exactly one "hero mode on" line since the mark. Using `Assert.Single` guards against an announcement on each death.
5. Finally I reuse `RunWhileDead(150f)` with the same budget as the solo test. It must report no restart, and the player must end alive.

I deliberately do not assert which extraction point he uses or the exact announcement text for this path. The other tests own those checks, and tying this one to them would make it brittle without testing the handover any better.

As an example, take a session where the friend lives and the log since the mark is only the "hero mode off" line. That passes today and still passes. If the log also held a "hero mode on" line, it passes today but fails under the sharper check.

For the handover, the case is player dead with the friend alive, then the friend dies. Today nothing runs that case at all. Under the new test it must show the "off" state first, then exactly one "on" line, with `restarting` false from the friend's death on and `isDisabled` false by the end of the 150-second loop.

One edge case is that the new test relies on `Host.Fresh()` restoring `Plugin.HeroMode` after the option-off test sets it false. The constructor calls `Fresh()` for every test, and the solo test already depends on hero mode being on, so this is probably already guaranteed.

@@ -21,6 +21,15 @@
             Object.FindObjectsOfType<ExtractionPoint>().First(p => p.name == name);
 
         private static PhysGrabCart Cart => Object.FindObjectOfType<PhysGrabCart>();
+
+        // Adding a second living player to PlayerList means Gruffy is not the last one standing
+        // when the player dies.
+        private static PlayerAvatar AddLivingFriend()
+        {
+            PlayerAvatar friend = PlayerAvatar.Spawn("Friend", new Vector3(2f, 0f, 0f), Quaternion.identity, false);
+            GameDirector.instance.PlayerList.Add(friend);
+            return friend;
+        }
 
         // Runs until the player lives again or the time is up; true when the run restarted on the way.
         private static bool RunWhileDead(float seconds)
@@ -138,24 +147,48 @@
         public void NoHeroModeWithAnotherLivingPlayerOrWithHeroModeOff()
         {
             Engine.Run(3f);
-            PlayerAvatar friend = PlayerAvatar.Spawn("Friend", new Vector3(2f, 0f, 0f), Quaternion.identity, false);
-            // Adding a second living player to PlayerList means Gruffy is not the last one
-            // standing when the player dies.
-            GameDirector.instance.PlayerList.Add(friend);
+            AddLivingFriend();
             int mark = Host.Mark;
             PlayerAvatar.instance.Die();
             Engine.Run(5f);
             Assert.Contains(Host.LogSince(mark), l => l.Contains("hero mode off"));
+            Assert.DoesNotContain(Host.LogSince(mark), l => l.Contains("hero mode on"));
             Assert.False(GruffyManager.GruffyIsLastStanding());
             Assert.False(RunManager.instance.restarting);
 
             Host.NewLevel();
             Engine.Run(3f);
             Plugin.HeroMode.Value = false;
+            mark = Host.Mark;
             PlayerAvatar.instance.Die();
             Engine.Run(1f);
-            // With hero mode off, the run restarts within one second of the death.
+            // With hero mode off, the run restarts within one second of the death and hero mode
+            // is never announced.
             Assert.True(RunManager.instance.restarting);
+            Assert.DoesNotContain(Host.LogSince(mark), l => l.Contains("hero mode on"));
+        }
+
+        [Fact]
+        public void HeroModeTurnsOnWhenTheLastOtherLivingPlayerDies()
+        {
+            Engine.Run(3f);
+            PlayerAvatar friend = AddLivingFriend();
+            int mark = Host.Mark;
+            PlayerAvatar.instance.Die();
+            Engine.Run(5f);
+            // While the friend lives, Gruffy is not the last one standing and hero mode stays off.
+            Assert.False(GruffyManager.GruffyIsLastStanding());
+            Assert.DoesNotContain(Host.LogSince(mark), l => l.Contains("hero mode on"));
+
+            // Once the friend falls too, hero mode must come on exactly once without restarting
+            // the run, and Gruffy must still bring the player back within the 150 s budget.
+            friend.Die();
+            Engine.Run(5f);
+            Assert.True(GruffyManager.GruffyIsLastStanding());
+            Assert.False(RunManager.instance.restarting);
+            Assert.Single(Host.LogSince(mark), l => l.Contains("hero mode on"));
+            Assert.False(RunWhileDead(150f));
+            Assert.False(PlayerAvatar.instance.isDisabled);
         }
 
         [Fact]
